When a BALAN line concerned by the supporting document has a circulation mode that gives no document type, such as Autre, the DRM operation can still receive a document reference. That reference is looked up from a type nobody chose, so the declaration may carry a reference with no type beside it, or the lookup may complain about a document that was never determined. For such lines we want no type, no reference and no reference lookup. Lines whose mode does give a type must keep today's type, reference and report entries.

RenseignerJustificatif does two things for an operation that EstConcerneParJustificatif accepts. It turns the circulation mode of the line into a TypeJustificatif, then asks DonnerRefeRenceJustificatif for the matching reference. The second step depends on the first, because the type is the first argument of the lookup. The present code does not enforce that dependency: the lookup follows the switch unconditionally, whether or not the switch has settled on a type.

Two paths leave the switch without a type. ModeCirculation.Autre has a case that only breaks, and a mode that is not listed matches nothing, since there is no default branch. In both situations operation.TypeJustificatif keeps what it held on entry and its Specified flag is not raised. The code then reads that same property and hands it to the lookup as if it were a decision.

The root cause is that the property cannot say "not determined". TypeJustificatif comes with a separate Specified flag, which points to a plain enum, and on a fresh operation a plain enum simply holds its zero value. Whatever member that is, it looks like a legitimate document type to the lookup. The flag is the only thing that tells the difference, and nothing consults it before the call.

Take a MouvementInterne operation on a line whose mode is Autre, with TypeJustificatifSpecified false on entry. Today the lookup runs with the initial enum value. Suppose it returns "123": ReferenceJustificatif becomes "123", ReferenceJustificatifSpecified becomes true, and TypeJustificatifSpecified stays false. The operation then claims a reference while declaring no type for it. With the new logic the same line calls no lookup, and neither the reference nor its flag is touched.

There is a second effect, on the error report. The lookup receives rapportErreur together with the line, so it probably records an entry when it finds no number for the type it is given. The program does have a rejection reason under the key NumeroTitreMvtVide, which the error view recognises. An entry raised that way for an Autre line would ask the user to complete a document whose kind was never established. Not calling the lookup also prevents that entry, and this is a difference users may notice.

I want the absence of a type to be explicit, so I hold the outcome of the switch in a nullable local, typeJustificatif, which starts at null. Each case that knows the type assigns the local instead of the operation. After the switch, one HasValue check decides everything: with a value, the type, its flag and the reference are filled in; without one, the operation is left alone. This matches how the method already treats operations that are not concerned, which get no type and no reference.

A smaller alternative is to test operation.TypeJustificatifSpecified before the lookup. It would cover a fresh operation, but it relies on the flag being false on entry, which this method does not establish. If the operation arrived with the flag already true, an Autre line would still trigger a lookup on the earlier type. I could reset the flag first, but then the method would be erasing and rewriting state just to learn what its own switch decided. The local answers that question directly, and it also replaces the repeated flag assignment in every case that gives a type with a single one.

Another option is a default type, for instance mapping the mode Autre to TypeJustificatif.Autre, which the SIMPLE branch already uses. I reject it because it would start declaring a type where none is declared today. The case for the mode Autre is written out and deliberately assigns nothing, so I read it as a choice, not an omission. Reporting an error for that mode would be just as much of a new rule. Withholding the reference is the narrower correction.

The modes that do give a type must come out unchanged. For APETOII the old code writes DCSD, raises the flag and looks up the reference with DCSD; the new code does the same once the switch is over. DAA and DAC still share EAD, and Acquit still gives DSA. In the SIMPLE case, the fiscal-deposit group still records its TypeTitreMvtVide entry before it settles on DSA, and since that call receives the line and the report rather than the operation, writing the type slightly later makes no difference to it. The lookup still comes after that entry, so the order of the report holds.

The handling of an empty reference also stays as it is for a line with a type. A null or empty string is still stored in ReferenceJustificatif, and its flag is raised only for a non-empty result. For a line without a type, however, the property is no longer overwritten at all. On an operation that already carried values, they would remain. I accept that, because the method is called while a unit operation is being created, so the operation is probably new at that point, and clearing fields would add a behaviour of its own.

Several comments describe the old arrangement and would become misleading. The introduction of the file says the reference is asked for straight after the mapping, the comment above the switch speaks of the flag being set in each case except Autre, and the one before the lookup says that DonnerRefeRenceJustificatif must cope with an unspecified type. They need to state the new rule: no type, no lookup. The remark about the flag after the SIMPLE if/else goes away along with the assignment it explains.

Tests should pin down a concerned operation with mode Autre, on a line that carries a document number: both Specified flags stay false, the reference stays unset and the report gains nothing. The same checks should run with an unlisted mode, and with estControleParametres both true and false, since the lookup receives that value. Beside them, one line per typed mode should confirm the expected type and reference, and a SIMPLE line in the fiscal-deposit group should still yield DSA together with its report entry.

@@ -2,8 +2,9 @@
  * Fills in the supporting-document part of a Bourgogne DRM unit operation that is built from a
  * BALAN line. RenseignerJustificatif first asks EstConcerneParJustificatif whether the operation
  * type, checked against the declarant status, needs a supporting document. If it does, the line's
- * circulation mode is mapped to a TypeJustificatif, and DonnerRefeRenceJustificatif is then asked
- * for the reference. Problems found on the way are added to the shared
+ * circulation mode is mapped to a TypeJustificatif. DonnerRefeRenceJustificatif is asked for the
+ * reference only when the mode gives a type; a mode without a type leaves the operation
+ * untouched. Problems found on the way are added to the shared
  * RapportErreurDematerialisation. estControleParametres is passed down so that error reporting and
  * the reference lookup can tell the two callers apart.
  */
@@ -33,27 +34,27 @@
             // and nothing is added to the error report.
             if (EstConcerneParJustificatif(operation.TypeOperation, statutDeclarant))
             {
-                // Every listed mode except Autre sets TypeJustificatif together with its Specified
-                // flag. The switch has no default branch, so an unlisted mode falls through
-                // without any assignment.
+                // Type given by the circulation mode. It stays null as long as no type is
+                // determined, which the enum property of the operation cannot express by itself.
+                Declarations.Dematerialisation.Bourgogne.TypeJustificatif? typeJustificatif = null;
+
+                // Every listed mode except Autre determines a type. The switch has no default
+                // branch, so an unlisted mode falls through and typeJustificatif stays null.
                 switch (ligne.ModeCircu)
                 {
                     // APETOII maps to DCSD.
                     case Parametre.ParametreCst.ModeCirculation.APETOII:
-                        operation.TypeJustificatif = Declarations.Dematerialisation.Bourgogne.TypeJustificatif.DCSD;
-                        operation.TypeJustificatifSpecified = true;
+                        typeJustificatif = Declarations.Dematerialisation.Bourgogne.TypeJustificatif.DCSD;
                         break;
                     // Acquit maps to DSA, the same type that the error branch of SIMPLE falls back
                     // to.
                     case Parametre.ParametreCst.ModeCirculation.Acquit:
-                        operation.TypeJustificatif = Declarations.Dematerialisation.Bourgogne.TypeJustificatif.DSA;
-                        operation.TypeJustificatifSpecified = true;
+                        typeJustificatif = Declarations.Dematerialisation.Bourgogne.TypeJustificatif.DSA;
                         break;
                     // DAA and DAC share one case, and both give EAD.
                     case Parametre.ParametreCst.ModeCirculation.DAA:
                     case Parametre.ParametreCst.ModeCirculation.DAC:
-                        operation.TypeJustificatif = Declarations.Dematerialisation.Bourgogne.TypeJustificatif.EAD;
-                        operation.TypeJustificatifSpecified = true;
+                        typeJustificatif = Declarations.Dematerialisation.Bourgogne.TypeJustificatif.EAD;
                         break;
                     // The result for SIMPLE depends on the operation. The fiscal-deposit group is
                     // reported as an error but still receives a type, and every other concerned
@@ -71,35 +72,39 @@
                             // accepts a SIMPLE line with DepotFiscalMadeliRuche for the given
                             // status, the line ends with one report entry and TypeJustificatif set
                             // to DSA.
-                            operation.TypeJustificatif = Declarations.Dematerialisation.Bourgogne.TypeJustificatif.DSA;
+                            typeJustificatif = Declarations.Dematerialisation.Bourgogne.TypeJustificatif.DSA;
                         }
                         else
                         {
                             // Any other concerned operation on a SIMPLE line, such as
                             // MouvementInterne, gets Autre and adds no report entry.
-                            operation.TypeJustificatif = Declarations.Dematerialisation.Bourgogne.TypeJustificatif.Autre;
+                            typeJustificatif = Declarations.Dematerialisation.Bourgogne.TypeJustificatif.Autre;
                         }
-                        // The flag is set after the if/else so that both SIMPLE outcomes are
-                        // marked as specified.
-                        operation.TypeJustificatifSpecified = true;
                         break; 
-                    // Autre assigns nothing, so TypeJustificatif and its Specified flag keep
-                    // whatever values they had on entry.
+                    // The mode Autre determines no type, so typeJustificatif stays null and the
+                    // operation gets neither a type nor a reference. It is not to be confused
+                    // with TypeJustificatif.Autre, which is a type of its own.
                     case Parametre.ParametreCst.ModeCirculation.Autre:
                         break;
                 }
 
-                // ModeCirculation.Autre and any unlisted mode leave TypeJustificatif unset and
-                // TypeJustificatifSpecified false, yet the reference is still computed from
-                // whatever TypeJustificatif already holds, so DonnerRefeRenceJustificatif must
-                // cope with an unspecified type.
-                operation.ReferenceJustificatif = DonnerRefeRenceJustificatif(operation.TypeJustificatif, operation.TypeOperation, ligne, estControleParametres, statutDeclarant, rapportErreur, fournisseurDonnees);
-                // The reference flag is raised only for a non-empty result. A null or empty string
-                // still lands in ReferenceJustificatif, but ReferenceJustificatifSpecified is left
-                // unchanged.
-                if (!string.IsNullOrEmpty(operation.ReferenceJustificatif))
+                // A reference only makes sense for a determined type. Without one, the operation
+                // is left as it was on entry and DonnerRefeRenceJustificatif is not called, so it
+                // cannot report a problem about a document that was never determined.
+                if (typeJustificatif.HasValue)
                 {
-                    operation.ReferenceJustificatifSpecified = true;
+                    // The type and its flag are written together, here only.
+                    operation.TypeJustificatif = typeJustificatif.Value;
+                    operation.TypeJustificatifSpecified = true;
+
+                    operation.ReferenceJustificatif = DonnerRefeRenceJustificatif(typeJustificatif.Value, operation.TypeOperation, ligne, estControleParametres, statutDeclarant, rapportErreur, fournisseurDonnees);
+                    // The reference flag is raised only for a non-empty result. A null or empty
+                    // string still lands in ReferenceJustificatif, but
+                    // ReferenceJustificatifSpecified is left unchanged.
+                    if (!string.IsNullOrEmpty(operation.ReferenceJustificatif))
+                    {
+                        operation.ReferenceJustificatifSpecified = true;
+                    }
                 }
             }
         }
